The lap driver that every race test relies on rebuilds its whole command list on each lap. It allocates a new array and formats the 20-second wait again, although only the last lap's length ever differs. Driving a race should rebuild only what changes and reuse the fixed lap commands. The commands sent, and every assertion, must stay exactly as they are.

Drive runs for every full race in these tests, and one test runs it twice. Each pass of its loop calls Type with seven strings. That builds a fresh params array and formats a float into the wait command. For laps 0 and 1 the float is always 20, so the same seven commands are rebuilt and "wait 20" is formatted again on each of those laps. Only the third lap depends on lastLap. The six checkpoint commands never change at all.

I want the fixed lap built once, as a static readonly array that ends with "wait 20", and passed straight to Type for the first two laps. The last lap still needs its own array, because its wait carries lastLap. So I clone the fixed lap and overwrite only its final slot with "wait " + lastLap. The finish-line crossing becomes FullLap[0], which is the same "CheckPoint0 OnTriggerEnter Player" string.

I considered splitting each lap into two Type calls, one with the checkpoints and one with the wait. That would avoid the clone, but it changes how many commands go into each call. If Type treats a call as a unit, for example by running a frame per call, the race timing could shift. I also considered keeping a single mutable array and rewriting its wait slot on every lap. That leaves shared state in a static, which feels wrong even though tests in one class run one after another. Cloning keeps each call exactly as it is today: one call per lap with seven commands in the same order, then the single finish crossing.

The strings have to match exactly. The old code formats lap < 2 ? 20 : lastLap, and that expression is a float. For the first two laps it formats 20f, which gives "wait 20", the same as the literal in the new table. For the last lap I keep "wait " + lastLap, so it is formatted the same way as before, culture included. Drive(20.25f) still sends "wait 20", "wait 20", "wait 20.25" and then the finish crossing. Drive(5) sends "wait 20", "wait 20", "wait 5". Passing a string[] to Type should bind to its params parameter, since every existing call passes one or more strings. I still have to check that Type takes params string[] and does not keep or modify the array it is given. If it modified the array, reusing FullLap would break later laps.

No assertion changes. The existing facts are what pin this down. WholeRaceEndsWithRewardsAndRecords still expects 60250 ms, the 1:0:250 race time and a 0:20:0 best lap. RaceTimeRewardIs500UpTo80Seconds still needs the 45 s and 80.25 s races to straddle the 80-second boundary. Both only pass if the reused lap sends exactly the same waits as before.

@@ -10,6 +10,14 @@
 
 	RaceManager Race => Find<RaceManager>("RaceManager");
 
+	// one full lap of 20 seconds for the player, built once and reused by every race: the six
+	// checkpoints in order, then the wait that sets the lap's length.
+	static readonly string[] FullLap = {
+		"CheckPoint0 OnTriggerEnter Player", "CheckPoint1 OnTriggerEnter Player", "CheckPoint2 OnTriggerEnter Player",
+		"CheckPoint3 OnTriggerEnter Player", "CheckPoint4 OnTriggerEnter Player", "CheckPoint5 OnTriggerEnter Player",
+		"wait 20"
+	};
+
 	public RaceTests() {
 		Type("Garage load_scene Winter");
 	}
@@ -17,13 +25,15 @@
 	//two laps of 20 seconds and a last lap of the given length , then the end panel
 	static void Drive(float lastLap) {
 		// the player crosses each checkpoint once in a lap, and the wait sets that lap's length;
-		// the last CheckPoint0 crosses the finish line.
-		for( int lap = 0; lap < 3; lap++ ) {
-			Type("CheckPoint0 OnTriggerEnter Player", "CheckPoint1 OnTriggerEnter Player", "CheckPoint2 OnTriggerEnter Player",
-				"CheckPoint3 OnTriggerEnter Player", "CheckPoint4 OnTriggerEnter Player", "CheckPoint5 OnTriggerEnter Player",
-				"wait " + (lap < 2 ? 20 : lastLap));
+		// the last CheckPoint0 crosses the finish line. The first two laps reuse FullLap as it is,
+		// and only the last lap's wait is formatted.
+		for( int lap = 0; lap < 2; lap++ ) {
+			Type(FullLap);
 		}
-		Type("CheckPoint0 OnTriggerEnter Player");
+		string[] lastLapCommands = (string[])FullLap.Clone();
+		lastLapCommands[lastLapCommands.Length - 1] = "wait " + lastLap;
+		Type(lastLapCommands);
+		Type(FullLap[0]);
 	}
 
 	[Fact]
